The discipline group asks for the number of series, the shots per series and the highest ring value per shot, but never shows what they add up to. Anyone checking the settings against an announcement, which usually names total shots and a highest possible result, has to multiply by hand, and a wrong entry is easily missed. Show both totals in the info block below the fields, always matching the current values, whether typed or filled in from a profile. Show nothing when there are no shots, and only the shot count when the ring value is zero.

The scoring part of W-02 rests on three numbers: numSeriesCount, numShotsPerSeries and numMaxPerShot. All three go to RegisterEdit as editable inputs, yet in the lines I am working on nothing is derived from them for the user to read. A change of the series count calls QueueSeriesValueRebuild, and that is the only reaction to a scoring number there. The shot total and the highest possible result stay mental arithmetic.

That matters because the info block itself says, in its comment, that it holds a hint and a warning and leaves two rows empty. An announcement normally speaks of 60 shots, not of 6 times 10, so the product is the figure a user compares. A typing slip in one factor looks harmless on its own and only becomes obvious in the total.

I put the line into row 1 of bottomInfoPanel. That row already exists with a fixed 19 px between the two 24 px rows, so no row style and no outer height has to change. A Label has no top or bottom margin by default, so a single line at 8 point fits at normal scaling. The alternative is a further column next to the number inputs, but that would take width from their captions. Row 3 is also free, but it is a percentage row and gets only what is left over, so the fixed row is the safer home. The price is that the gap between hint and warning disappears, and the comment describing that gap has to be corrected.

For the trigger I attach one shared handler to ValueChanged on all three inputs. ValueChanged is raised for values set in code as well as for user input, so a profile that fills the numbers updates the line too. While a profile sets them one after another the label passes through intermediate totals, but the last assignment leaves the right one. The handler only writes a label text and touches no refresh flag, so it needs no isLoadingControls check. It is attached after the existing series handler, so QueueSeriesValueRebuild still runs first, exactly as now.

The inputs already have their starting values when the handlers are attached, so no event would announce them. I therefore call UpdateScoringTotals once straight afterwards. Without that call the line would stay blank until somebody changed a number, which would look like a missing feature on a freshly opened form.

With 4 series, 5 shots and a ring value of 10, the user today sees the hint, an empty strip and the warning. With the new lines the strip reads "Gesamt: 4 × 5 = 20 Schuss, max. Ringwert 200". With 3 series, 5 shots and 10.9 the product is 163.5, so under a German culture the text ends in "max. Ringwert 163,5". The "0.#" format drops a pointless trailing zero, so 6 times 10 shots at 10.9 gives 654 and not 654,0. I repeat the factors in the text because they show at a glance which entry is wrong.

Zero needs a decision. If either the series count or the shots per series is 0 there is no programme to total, and "0 Schuss" would be noise, so the text is empty. If only the ring value is 0, the shot total still means something while a maximum of 0 would mislead, so I end the sentence after the shot count. With 4, 5 and 0 the line is "Gesamt: 4 × 5 = 20 Schuss".

A subtler case is a typed fraction. As far as I know, a NumericUpDown can hold 4.5 in Value even though it displays a whole number. Multiplying the raw value would give a line whose factors do not match its product. I round series and shots to whole numbers and the ring value to one decimal, away from zero, before multiplying, so the printed factors always produce the printed total. All of this stays in decimal, so 10.9 carries no binary rounding error.

Localization is the part I am least sure of. Labels are probably translated by a walk over the controls, and such a walk could put back an older text over a computed one. I set the Tag to "NO_LOCALIZE", a marker the program already uses, so the line should be left alone. The consequence is that it probably stays German in other interface languages, which is worth checking but acceptable for a short numeric line.

The wording lives in a static method that takes three decimals, so a test can pin it without building a window. It should cover 4, 5, 10 and 3, 5, 10.9 under a fixed culture, a zero in each position, and 4.5 series counting as 5. MainWindowTests already creates a MainForm, so one more case there could check that the label is filled at the start and follows a change of each of the three inputs. Nothing changes for code that constructs the form, since the constructors and the builder's signature are untouched.

@@ -6,7 +6,8 @@
  * change of federation refreshes weapon types and then disciplines, a change of weapon type
  * refreshes disciplines, and a change of discipline applies the selected profile. User choices
  * made while isLoadingControls is false set profileSnapshotRefreshRequested, which later handlers
- * read. The profile detail overlay opens from its button, closes through its X button or its
+ * read. A change to any of the three scoring values updates the totals line in the info block.
+ * The profile detail overlay opens from its button, closes through its X button or its
  * timer, and the table's Layout event re-enters KeepW0102WithoutInternalScrollbar, which reads
  * fields this builder assigns.
  */
@@ -378,8 +379,8 @@
             bottomInfoPanel.Padding = new Padding(4, 0, 4, 0);
             bottomInfoPanel.BackColor = Color.White;
             bottomInfoPanel.GrowStyle = TableLayoutPanelGrowStyle.FixedSize;
-            // Row 0 holds the hint and row 2 holds the warning. Rows 1 and 3 stay empty as
-            // spacing; the 19 px gap sits between the two labels.
+            // Row 0 holds the hint, row 1 the scoring totals and row 2 the warning. Row 3 stays
+            // empty as spacing. The 19 px of row 1 fit one line of the totals label's 8 pt font.
             bottomInfoPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
             bottomInfoPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 19F));
             bottomInfoPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F));
@@ -392,6 +393,17 @@
             standHintLabel.TextAlign = ContentAlignment.MiddleLeft;
             standHintLabel.AutoEllipsis = true;
             standHintLabel.Padding = new Padding(4, 0, 4, 0);
+
+            lblScoringTotals = new Label();
+            lblScoringTotals.Dock = DockStyle.Fill;
+            lblScoringTotals.ForeColor = Color.FromArgb(51, 65, 85);
+            lblScoringTotals.Font = new Font("Segoe UI", 8.0F, FontStyle.Regular);
+            lblScoringTotals.TextAlign = ContentAlignment.MiddleLeft;
+            lblScoringTotals.AutoEllipsis = true;
+            lblScoringTotals.Padding = new Padding(4, 0, 4, 0);
+            // The text is computed from the scoring values, so it is not a fixed caption to
+            // translate.
+            lblScoringTotals.Tag = "NO_LOCALIZE";
 
             lblStandWarning = new Label();
             lblStandWarning.Dock = DockStyle.Fill;
@@ -404,6 +416,7 @@
             lblStandWarning.Padding = new Padding(4, 0, 4, 0);
 
             bottomInfoPanel.Controls.Add(standHintLabel, 0, 0);
+            bottomInfoPanel.Controls.Add(lblScoringTotals, 0, 1);
             bottomInfoPanel.Controls.Add(lblStandWarning, 0, 2);
             disciplineBottomInfoPanel = bottomInfoPanel;
             wrapper.Controls.Add(bottomInfoPanel, 0, 2);
@@ -590,10 +603,53 @@
                 QueueSeriesValueRebuild();
             };
 
+            // All three scoring values feed the totals line, whether set by the user or by code.
+            EventHandler refreshScoringTotals = delegate(object sender, EventArgs e)
+            {
+                UpdateScoringTotals();
+            };
+            numSeriesCount.ValueChanged += refreshScoringTotals;
+            numShotsPerSeries.ValueChanged += refreshScoringTotals;
+            numMaxPerShot.ValueChanged += refreshScoringTotals;
+            // The start values were set before the handlers were attached, so they are shown here.
+            UpdateScoringTotals();
+
             // Nine editable W-02 controls are passed; the profile summary, the detail button and
             // the overlay are not among them.
             RegisterEdit(cmbFederation, cmbType, cmbChampionship, cmbWeaponType, cmbDiscipline, cmbDistance, numSeriesCount, numShotsPerSeries, numMaxPerShot);
             return group;
+        }
+
+        // Totals line in the W-02 info block, written only by UpdateScoringTotals.
+        private Label lblScoringTotals;
+
+        /// <summary>
+        /// Shows the shot total and the highest possible ring total for the current values.
+        /// </summary>
+        private void UpdateScoringTotals()
+        {
+            lblScoringTotals.Text = FormatScoringTotals(numSeriesCount.Value, numShotsPerSeries.Value, numMaxPerShot.Value);
+        }
+
+        /// <summary>
+        /// Returns the totals text, for example "Gesamt: 4 × 5 = 20 Schuss, max. Ringwert 200".
+        /// The text is empty without any shots, and the ring part is left out when the ring value
+        /// per shot is 0.
+        /// </summary>
+        internal static string FormatScoringTotals(decimal seriesCount, decimal shotsPerSeries, decimal maxPerShot)
+        {
+            // Rounding first keeps the printed factors consistent with the printed product, even
+            // if a fraction was typed.
+            decimal series = Math.Round(seriesCount, 0, MidpointRounding.AwayFromZero);
+            decimal shots = Math.Round(shotsPerSeries, 0, MidpointRounding.AwayFromZero);
+            decimal ringValue = Math.Round(maxPerShot, 1, MidpointRounding.AwayFromZero);
+
+            decimal totalShots = series * shots;
+            if (totalShots <= 0) return "";
+
+            string text = "Gesamt: " + series.ToString("0") + " × " + shots.ToString("0") + " = " + totalShots.ToString("0") + " Schuss";
+            if (ringValue > 0) text += ", max. Ringwert " + (totalShots * ringValue).ToString("0.#");
+            return text;
         }
 
         /// <summary>
